Dictionary entries can only be added, changed or deleted one at a time. A screen that lets the user work on several entries has to write its own loop, choose when to stop, and remember which entries had already gone through when one failed. Let a whole array of entries be added or updated, or a whole array of seq ids be deleted, with a single call. Work in the order given, stop at the first failure and return its result. Always tell the caller how many entries were completed, and for additions the new seq ids. Single-entry calls must behave as they do now.

The three write calls for dictionary entries each handle exactly one item. m_lngSaveDict passes one p_objRecord to the service and hands back one p_intSeqId, m_lngUpdateDict passes one p_objRecord, and m_lngDelDict passes one p_intDictSeqId. Each returns the service's long result as it is. Nothing in these lines helps a caller who has five entries in hand.

Such a caller can loop, of course, but the loop is where the decisions are. It has to know which results mean failure, whether to go on after one, and how to tell the user what has already been stored. If every screen answers those questions for itself, the answers drift apart. This class is the place through which dictionary writes reach the service, so one answer belongs here.

The failure rule is already settled by use. The existing callers of the save, update and delete methods test the result with > 0 and treat anything else as not done. I keep that reading: a result of 0 or less ends the run, and a result above 0 lets it continue. The array forms return a long of the same kind, so the same test works on them too.

I stop at the first failure instead of pressing on. A failing entry often has a cause that the next ones share, and carrying on would leave gaps in the middle that a single number cannot describe. With a stop, the completed entries are always a prefix of the array, so p_intDoneCount says everything: entries before that index are done, the entry at that index failed, and the later ones were never sent.

I considered asking the service for true batch operations, which could also make the work all-or-nothing. That means a new contract on the server side, and the interface is not this file's to extend. Building on the existing single-entry calls needs nothing from the server. The price is that the operation is not atomic and still costs one service call per entry, which is the reason the count has to be reported and not left for the caller to guess.

The array forms go through the single-entry methods and do not talk to the proxy themselves. The argument order matters here: save and update send the hjalriria ID last, while delete sends only the principal and the seq id. Repeating those calls inside loops would give that difference a second place to go wrong. Each entry therefore travels exactly the way it does when sent alone, including the creation of a proxy per call.

The stop rule and the counting sit in one private helper, m_lngRunDictSteps, which takes the number of entries and a step to run for each index. Three hand-written loops would also work, but they would be three copies of the same comparison and the same counter. The helper needs Func from the System namespace, so the file has to import it; lambdas keep each of the three methods down to the one call that differs.

Take a delete of the seq ids 11, 12 and 13 where the service answers 1 for the first and 0 for the second. Today the caller makes a call for 11, gets 1, makes another for 12, gets 0, and must decide alone about 13. With the array form the single call returns 0 with p_intDoneCount equal to 1, and 13 is never sent. Index 1 of the array is the entry to look at, and a retry can start there.

Now take a save of two entries where the service answers 1 both times and assigns 41 and 42. Today that is two calls and two separate out values. The array form returns 1, p_intDoneCount is 2 and p_intSeqIdArr holds 41 and 42 in the order of the entries. If the second save answers 0 instead, the result is 0, the count is 1, and only 41 at index 0 is meaningful; whatever the service leaves in the second slot must be ignored. The parameter's description says so.

The seq ids need a little care in C#, because an out parameter cannot be captured by a lambda. The method creates the array in a local, assigns the same array to p_intSeqIdArr before any entry is sent, and lets the steps fill the local. This also helps when a call throws partway, for example on a broken connection. The exception still reaches the caller, as it does today, but the ids of the earlier entries are already in the array, and the helper has been raising p_intDoneCount as it went. A caller that set up its variables before a try block can still read both.

An empty array needs a defined answer, since no service result exists to pass on. I return 1 with a count of 0, because nothing failed and callers test for a value above 0. Otherwise the value returned after a full run is the last entry's own result, so an array of one entry gives the same long as the single-entry call. A null array fails on reading its length, before anything is sent, and I see no reason to turn that programming error into a result code.

Giving the array forms the same method names is safe for existing code. The array versions differ in the number of parameters: save has three against two, update and delete have two against one. A call that passes a single record or a single int can only bind to the method it binds to now, and the bodies of those methods do not change.

The class summary should mention that these writes accept either one entry or an array, since that is where someone would look before writing another loop. The descriptions of the single-entry methods remain true. The existing remark that delete sends no hjalriria ID also holds, because the array form of delete goes through that very method.

Tests should pin down the order and the stop. With a stand-in service that answers 1, 0, 1, an update of three entries should return 0, report one completed and show only two calls received. A full run should return the last result and a count equal to the array length; an empty array should return 1, report 0 and send nothing. For saves, the ids should line up with the entries by index, and a throw on the second entry should leave the first id and a count of 1 readable. Since the proxy comes from a static factory, a substitute probably has to be supplied through that factory.

@@ -1,11 +1,13 @@
 using jalmeDor.Base.Gui;
 using jalmeDor.CommunitySystemVO;
+using System;
 using System.Data;
 
 namespace jalmeDor.CommunitySystem
 {
     /// <summary>
     /// 社区各字典公用的类：实现数据库访问
+    /// 字典的增加、更新、删除既可逐条调用，也可传入数组一次处理多条
     /// </summary>
     class clsDcl_CommunityDict : clsDomainController_Base
     {
@@ -67,6 +69,26 @@
         }
 
         /// <summary>
+        /// 一次增加多个社区检验类型，或者药品管理种类
+        /// </summary>
+        /// <param name="p_objRecordArr">社区检验类型实体类数组，按顺序逐条保存，遇到失败即停止</param>
+        /// <param name="p_intSeqIdArr">返回Seqid号，与传入数组一一对应，只有前p_intDoneCount个有效</param>
+        /// <param name="p_intDoneCount">返回已保存的条数</param>
+        /// <returns>大于0-全部成功，否则为失败那一条的返回值</returns>
+        internal long m_lngSaveDict(clsCommunityDict_VO[] p_objRecordArr, out int[] p_intSeqIdArr, out int p_intDoneCount)
+        {
+            // A lambda cannot use an out parameter, so the steps fill the array through a local.
+            // The caller gets the same array before the first save, so the ids assigned so far
+            // stay readable even if a later save throws.
+            int[] intSeqIdArr = new int[p_objRecordArr.Length];
+            p_intSeqIdArr = intSeqIdArr;
+            return m_lngRunDictSteps(
+                p_objRecordArr.Length,
+                intIndex => m_lngSaveDict(p_objRecordArr[intIndex], out intSeqIdArr[intIndex]),
+                out p_intDoneCount);
+        }
+
+        /// <summary>
         /// 更新社区检验类型
         /// </summary>
         /// <param name="p_objRecord">社区检验类型实体类</param>
@@ -80,6 +102,20 @@
         }
 
         /// <summary>
+        /// 一次更新多个社区检验类型
+        /// </summary>
+        /// <param name="p_objRecordArr">社区检验类型实体类数组，按顺序逐条更新，遇到失败即停止</param>
+        /// <param name="p_intDoneCount">返回已更新的条数</param>
+        /// <returns>大于0-全部成功，否则为失败那一条的返回值</returns>
+        internal long m_lngUpdateDict(clsCommunityDict_VO[] p_objRecordArr, out int p_intDoneCount)
+        {
+            return m_lngRunDictSteps(
+                p_objRecordArr.Length,
+                intIndex => m_lngUpdateDict(p_objRecordArr[intIndex]),
+                out p_intDoneCount);
+        }
+
+        /// <summary>
         /// 根据Id删除一个社区检验类型
         /// </summary>
         /// <param name="p_intDictSeqId">seqid号</param>
@@ -90,6 +126,20 @@
             // Unlike the reads and saves, this delete sends only the principal and the seq id,
             // with no hjalriria ID.
             return objPrescriptionServer.m_lngDelDict(this.objPrincipal, p_intDictSeqId);
+        }
+
+        /// <summary>
+        /// 根据Id一次删除多个社区检验类型
+        /// </summary>
+        /// <param name="p_intDictSeqIdArr">seqid号数组，按顺序逐条删除，遇到失败即停止</param>
+        /// <param name="p_intDoneCount">返回已删除的条数</param>
+        /// <returns>大于0-全部成功，否则为失败那一条的返回值</returns>
+        internal long m_lngDelDict(int[] p_intDictSeqIdArr, out int p_intDoneCount)
+        {
+            return m_lngRunDictSteps(
+                p_intDictSeqIdArr.Length,
+                intIndex => m_lngDelDict(p_intDictSeqIdArr[intIndex]),
+                out p_intDoneCount);
         }
 
         /// <summary>
@@ -107,6 +157,35 @@
             return lngRes;
         }
 
+        #region 多条字典处理
+        /// <summary>
+        /// 按顺序逐条执行字典操作，遇到失败即停止
+        /// </summary>
+        /// <param name="p_intCount">总条数</param>
+        /// <param name="p_fnStep">处理一条的操作，传入参数为下标，返回服务的结果</param>
+        /// <param name="p_intDoneCount">返回已成功的条数，失败时也就是失败那一条的下标</param>
+        /// <returns>大于0-全部成功，否则为失败那一条的返回值</returns>
+        private long m_lngRunDictSteps(int p_intCount, Func<int, long> p_fnStep, out int p_intDoneCount)
+        {
+            // With no entries there is no service result to pass on. Nothing failed, so the answer
+            // is a success value.
+            long lngRes = 1;
+            p_intDoneCount = 0;
+            for (int intIndex = 0; intIndex < p_intCount; intIndex++)
+            {
+                lngRes = p_fnStep(intIndex);
+                // A result of 0 or less means the entry was not processed. The entries before it
+                // are already stored by the service and are not rolled back.
+                if (lngRes <= 0)
+                {
+                    return lngRes;
+                }
+                p_intDoneCount++;
+            }
+            return lngRes;
+        }
+        #endregion
+
         #region 软件诊断别名字典
          /// <summary>
         /// 获取软件诊断别名字典
